Saving synchronisation settings and deleting a synchronisation target can fail halfway without anyone knowing. When a removed table's stored rows cannot be deleted, or the stored table names cannot be read, the save still looks successful. Deleting a target always gives back an empty information list, whether it worked, matched nothing or failed. Both operations should tell the caller, in Turkish text, what was deleted, what had no stored rows and what failed and why. They should still not throw for these failures, and a failed cleanup should not leave its database connection open.

The gap is easiest to see in SenkronizasyonHedefiSil. It creates informationlist, runs a DELETE inside a try with an empty catch, and returns informationlist without ever putting anything in it. The return type promises information, but a caller gets a list with Count 0 after a successful delete, after a delete that matched no rows, and after a connection that never opened.

SaveSenkronizasyonAyarlari has the same silence in its cleanup half. After writing the current settings, it asks TabloIsimleriniGetir for the stored table names and deletes the groups that are no longer wanted. A failed delete lands in an empty catch, and the method returns void, so nothing can come back. The leftover group stays stored for that target, and a table the user has removed will probably show up again when the settings are next loaded.

There is a second, quieter hole in the same place. TabloIsimleriniGetir swallows its own errors and returns whatever it managed to read, so an empty list can mean no tables or a failed read. Its summary says exactly that. When the save uses it, a failed read looks like having nothing to clean up. Reporting delete failures alone would therefore miss the case where the cleanup never gets started.

I want both operations to return a list of short messages. SenkronizasyonHedefiSil already has the right shape, so it only needs filling. SaveSenkronizasyonAyarlari goes from void to List<string>. I know that the settings form calls both as plain statements and ignores any result, so those calls still compile and behave as they do now. Changing a return type does alter the compiled signature, so projects that use this assembly have to be rebuilt together with it.

The obvious alternative is to let the exceptions out. I reject it because the form calls these methods expecting them to return normally after a failed delete, and a throw would also stop the cleanup at the first bad table. Today the loop carries on with the next stored name, and that is worth keeping: three stale tables with one failing delete should still lose the other two. Collecting messages keeps that and adds the missing knowledge.

For the name listing I need a version that does not hide errors, without changing what TabloIsimleriniGetir gives its own callers. I move the query into a private TabloIsimleriniOku that fills a list passed in by the caller and lets exceptions through. The public method becomes a thin wrapper with the same empty catch. Passing the list in, rather than returning it, matters: if the reader fails after two names, those two are still in the list, which is what the public method returns today.

The save calls TabloIsimleriniOku directly inside its own try. On failure it adds a line starting with "Kayıtlı tablolar okunamadı: " and the exception message, then goes on with the names it already has. Stopping there would be defensible, but the present code also processes a partial list, and each name in it was really read from the store. Continuing therefore removes no group that would not be removed today.

The two DELETE statements share everything except their text, parameters and subject, so one private helper, KayitlariSil, runs them and writes the outcome. It takes a description such as "'B' tablosu" or "'Depo' hedefi" and adds exactly one line per call under normal circumstances: deleted, no stored rows found, or not deleted plus the reason. The parameter names and values are the same ones the two blocks pass through AddWithValue now; they simply arrive as SqlParameter objects.

The row count needs a little care. ExecuteNonQuery returns the number of affected rows, but it returns -1 when the server is set not to count them. So I treat only 0 as nothing found, and I leave the number out of the message rather than risk printing a count of -1. A zero in the save loop is possible if another user removes the same group between the listing and the delete; saying that nothing was found is more honest there than claiming a deletion.

The connection handling belongs to this as well. In all three blocks I am replacing, ConnectionClose sits after the command inside the try, so an exception from the command jumps past it and leaves the connection open until it is collected. Once a failure is reported, a user's natural response is to try again, and each attempt would hold another connection. In both helpers I open first and then put the work in a try with ConnectionClose in the finally. If ConnectionOpen itself throws, the close is not attempted, which matches the present flow.

Take a target with stored tables A, B and C and current tables A and C. Under the present code B's group is deleted and the caller learns nothing. With the new code the returned list holds the single line "'B' tablosu silindi.". If the delete of B hits a lock timeout, the present code returns in just the same way while B's rows remain; the new code returns "'B' tablosu silinemedi: " followed by the text of the exception. With nothing stale, the list is empty, so an ordinary save stays quiet.

For SenkronizasyonHedefiSil with the name "Depo", the result today is an empty list in every case. Afterwards it is "'Depo' hedefi silindi." when rows went away, "'Depo' hedefi için silinecek kayıt bulunamadı." when the name has no rows, and the "silinemedi" line with the reason when the connection or command fails. I write the messages in Turkish because the form that would show them is probably Turkish throughout, like the identifiers here.

Some things I leave alone on purpose. The comparison between stored and current names stays exact and case-sensitive, as the comment above it states; changing which tables count as stale is a separate decision. Failures while ParametreYaz writes settings are not caught here either, so whatever it throws still reaches the caller, and I do not want a half-written save reduced to a message. Showing the new lines to the user is a job for the form, and until that happens it goes on ignoring them.

A test should pin the three outcomes of deleting a target, and for the save one stale table removed, no stale tables giving an empty list, and a failing delete followed by a working one giving two lines with the second group gone. It should also check that an unreadable name list yields the read-failure line without an exception, while TabloIsimleriniGetir still returns an empty list for the same broken connection. The comments that say errors are ignored or not reported become false, so I correct those along with the general description at the top.

@@ -5,9 +5,11 @@
  * ParametreAltGrubu holds a table name. Loading reads the general settings, then the distinct
  * table names, adds one table per name, and reads each table's parameters through ParametreData.
  * Saving writes the general settings and every table, then deletes stored table groups whose name
- * no longer appears among the current tables. Each query method opens its own SqlDB connection and
- * closes it after its command.
+ * no longer appears among the current tables. Saving and deleting a target return a list of short
+ * messages that tell which stored groups were deleted and which step failed. Each query method
+ * opens its own SqlDB connection and closes it after its command.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using ZendeFen.Mikro;
@@ -91,10 +93,14 @@
         /// Writes the general settings and every table through ParametreData. It then removes the
         /// 'Tablo' rows of any table that is stored for the genelayarlar "HedefAdi" target but has
         /// no matching "Isim" among the current tables. Example: with stored tables A, B and C and
-        /// current tables A and C, only the B group is deleted.
-        /// </summary>
-        public static void SaveSenkronizasyonAyarlari(SqlBaglantiBilgileri baglantibilgileri, string DBName, MSSqlSenkronizasyon.MSSqlSenkronizasyonAyarlari senkronizasyonayarlari)
-        {
+        /// current tables A and C, only the B group is deleted. The returned list has one message
+        /// per table group that had to be deleted, and one more if the stored names could not be
+        /// read. It is empty when there was nothing to clean up.
+        /// </summary>
+        public static List<string> SaveSenkronizasyonAyarlari(SqlBaglantiBilgileri baglantibilgileri, string DBName, MSSqlSenkronizasyon.MSSqlSenkronizasyonAyarlari senkronizasyonayarlari)
+        {
+            List<string> informationlist = new List<string>();
+
             ParametreData.ParametreYaz(baglantibilgileri, DBName, senkronizasyonayarlari.genelayarlar);
             foreach (var item in senkronizasyonayarlari.tablolar)
             {
@@ -102,7 +108,19 @@
             }
             // Stored names are listed under ParametreUser equal to "HedefAdi", the same key the
             // DELETE below uses.
-            foreach (var item in TabloIsimleriniGetir(baglantibilgileri, DBName, senkronizasyonayarlari.genelayarlar._GetParametre("HedefAdi")._GetString))
+            string HedefAdi = senkronizasyonayarlari.genelayarlar._GetParametre("HedefAdi")._GetString;
+            List<string> kayitlitablolar = new List<string>();
+            try
+            {
+                TabloIsimleriniOku(baglantibilgileri, DBName, HedefAdi, kayitlitablolar);
+            }
+            catch (Exception ex)
+            {
+                // The names read before the failure are still checked below.
+                informationlist.Add("Kayıtlı tablolar okunamadı: " + ex.Message);
+            }
+
+            foreach (var item in kayitlitablolar)
             {
                 // This is a linear search with an exact, case-sensitive string comparison, so a
                 // table whose name differs only in letter case is treated as not found.
@@ -124,29 +142,15 @@
                                               "AND ParametreAnaGrubu='Tablo' " +
                                               "AND ParametreAltGrubu=@ParametreAltGrubu";
 
-                    // A failed delete is caught and ignored, so the loop goes on with the next
+                    // A failed delete only adds a message, so the loop goes on with the next
                     // stored name and the method still returns normally.
-                    try
-                    {
-                        SqlDB db = new SqlDB();
-                        db.ConnectionOpen(baglantibilgileri, DBName);
-
-                        using (SqlCommand komut = db.Connection.CreateCommand())
-                        {
-                            komut.CommandText = SQLCommand;
-                            komut.Parameters.AddWithValue("@ParametreUser", senkronizasyonayarlari.genelayarlar._GetParametre("HedefAdi")._GetString);
-                            komut.Parameters.AddWithValue("@ParametreAltGrubu", item);
-                            komut.ExecuteNonQuery();
-                        }
-
-                        db.ConnectionClose();
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
+                    KayitlariSil(baglantibilgileri, DBName, SQLCommand, "'" + item + "' tablosu", informationlist,
+                        new SqlParameter("@ParametreUser", HedefAdi),
+                        new SqlParameter("@ParametreAltGrubu", item));
+                }
+            }
+
+            return informationlist;
         }
 
         /// <summary>
@@ -198,6 +202,25 @@
         public static List<string> TabloIsimleriniGetir(SqlBaglantiBilgileri baglantibilgileri, string DBName, string SablonAdi)
         {
             List<string> tablolar = new List<string>();
+
+            try
+            {
+                TabloIsimleriniOku(baglantibilgileri, DBName, SablonAdi, tablolar);
+            }
+            catch
+            {
+
+            }
+
+            return tablolar;
+        }
+
+        /// <summary>
+        /// Adds the distinct 'Tablo' sub-group names stored for SablonAdi to tablolar. Errors are
+        /// passed on to the caller, and the names read before the failure stay in the list.
+        /// </summary>
+        private static void TabloIsimleriniOku(SqlBaglantiBilgileri baglantibilgileri, string DBName, string SablonAdi, List<string> tablolar)
+        {
             string SQLCommand = "SELECT ParametreAltGrubu " +
                   "FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) " +
                   "WHERE ParametreProgram='MSSqlSenkronizasyonAyarlari' " +
@@ -205,11 +228,11 @@
                   "AND ParametreAnaGrubu='Tablo' " +
                   "GROUP BY ParametreAltGrubu";
 
-            try
-            {
-                SqlDB db = new SqlDB();
-                db.ConnectionOpen(baglantibilgileri, DBName);
-
+            SqlDB db = new SqlDB();
+            db.ConnectionOpen(baglantibilgileri, DBName);
+
+            try
+            {
                 using (SqlCommand komut = db.Connection.CreateCommand())
                 {
                     komut.CommandText = SQLCommand;
@@ -221,20 +244,18 @@
                     }
                     reader.Close();
                 }
-
+            }
+            finally
+            {
                 db.ConnectionClose();
             }
-            catch
-            {
-
-            }
-
-            return tablolar;
         }
 
         /// <summary>
         /// Deletes every settings row for the given name in one statement, covering both the
-        /// general and the table groups. Errors are caught and not reported.
+        /// general and the table groups. Errors are caught. The returned list holds one message
+        /// that tells whether the target was deleted, had no stored rows, or could not be deleted
+        /// and why.
         /// </summary>
         public static List<string> SenkronizasyonHedefiSil(SqlBaglantiBilgileri baglantibilgileri, string DBName, string SablonAdi)
         {
@@ -244,26 +265,55 @@
                                 "WHERE ParametreProgram='MSSqlSenkronizasyonAyarlari' " +
                                 "AND ParametreUser=@ParametreUser";
 
-            try
-            {
+            KayitlariSil(baglantibilgileri, DBName, SQLCommand, "'" + SablonAdi + "' hedefi", informationlist,
+                new SqlParameter("@ParametreUser", SablonAdi));
+
+            return informationlist;
+        }
+
+        /// <summary>
+        /// Runs one DELETE on its own connection and adds a message about the outcome to
+        /// informationlist. Tanim names what is being deleted and starts the message. A failed
+        /// connection or command is reported in the message and not thrown.
+        /// </summary>
+        private static void KayitlariSil(SqlBaglantiBilgileri baglantibilgileri, string DBName, string SQLCommand, string Tanim, List<string> informationlist, params SqlParameter[] parametreler)
+        {
+            try
+            {
+                int silinen;
+
                 SqlDB db = new SqlDB();
                 db.ConnectionOpen(baglantibilgileri, DBName);
 
-                using (SqlCommand komut = db.Connection.CreateCommand())
-                {
-                    komut.CommandText = SQLCommand;
-                    komut.Parameters.AddWithValue("@ParametreUser", SablonAdi);
-                    komut.ExecuteNonQuery();
-                }
-
-                db.ConnectionClose();
-            }
-            catch
-            {
-
-            }
-
-            return informationlist;
+                try
+                {
+                    using (SqlCommand komut = db.Connection.CreateCommand())
+                    {
+                        komut.CommandText = SQLCommand;
+                        komut.Parameters.AddRange(parametreler);
+                        silinen = komut.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    db.ConnectionClose();
+                }
+
+                // ExecuteNonQuery returns -1 when the server does not count rows, so only 0
+                // means that nothing matched.
+                if (silinen == 0)
+                {
+                    informationlist.Add(Tanim + " için silinecek kayıt bulunamadı.");
+                }
+                else
+                {
+                    informationlist.Add(Tanim + " silindi.");
+                }
+            }
+            catch (Exception ex)
+            {
+                informationlist.Add(Tanim + " silinemedi: " + ex.Message);
+            }
         }
     }
 }
